The DDS packet tests cover the frequency side well, but the amplitude side and the sample clock are barely checked. Nothing checks that an amplitude ramp running past full scale reads NaN and is brought back by ValidateData. Nothing checks that lowering the clock stretches the play time. Nothing checks that the clock also tightens the frequency slope limit. The ramp tests never assert that a packet inside its limits reports valid data or survives ValidateData untouched. These are the rules most likely to break when the packet's bookkeeping changes, so the tests should cover them.

The test class checks a DDS sequence entry through its public surface: start and end values, slopes, the slope locks, LoopCount, ClockFreq, PlayTime, DataValid and ValidateData. The frequency rules are covered from several sides. A locked slope moves the end, an unlocked slope follows the end, and an end past the 500 MHz limit reads NaN until validated. A slope past the limit also reads NaN until validated. Lowering the clock pulls the frequency limit below the start. The amplitude side has only one ramp test, and the clock only ever matters through its frequency limit.

The class summary says values read NaN past the module's limits and that ValidateData moves the entry back inside. For amplitude, that promise is never checked. AmplitudeRampKeepsTheLockedValue stays between 0.1 and 0.7, so it never reaches full scale. If the amplitude limit check broke, or if ValidateData forgot the amplitude pair, every test would still pass. The frequency tests already show the pattern to copy: lock the slope, push the end past the limit, check the NaN, then validate.

So the first new case mirrors EndPastItsLimitReadsNaNUntilValidated for amplitude. With the one-millisecond packet, AmpSlopeLocked on, StartAmp 0.8 and AmpSlope 500, the end works out to 0.8 + 500 × 1e-3 = 1.3. That is past full scale, so EndAmp should read NaN. The slope of 500 FS/s is far below the 1e9 FS/s limit in the constant's comment, so AmpSlope should still read 500, and DataValid should be false. After ValidateData, the end should sit at 1.0 and the slope should drop to (1 − 0.8) / 1 ms = 200. Only the upper bound is tested. The lower bound is not stated anywhere near the limits, and I would rather not pin a value I have to guess. The constant's comment lists the frequency, frequency-slope and amplitude-slope limits but not full scale, so I add "1 FS" there to keep the comment honest about what the tests now rely on.

A second gap is the clock itself. PlayTime is samples × loops / clock, as the helper's comment spells out. ValidateDataClampsTheStartAfterTheClockWasLowered changes ClockFreq, but start and end are equal there, so it cannot tell whether the play time moved. LoopCountMovesTheValueThatFollows already fixes which value follows a play-time change: the locked side keeps its slope and moves its end, while the unlocked side keeps its end and moves its slope. Changing the clock is the other way to change the play time, and it should follow the same rule.

For that case I start from the one-millisecond packet with a locked frequency slope. StartFreq is 100 MHz and FreqSlope is 1e9 Hz/s, so the end is 101 MHz. Amplitude is unlocked and runs from 0 to 0.5. Setting ClockFreq to 500 MHz should give a PlayTime of 1000 × 1000 / 5e8 = 2 ms. The end frequency should move to 100 MHz + 1e9 × 2e-3 = 102 MHz, which is well inside the new 250 MHz limit. The frequency slope should stay at 1e9. The amplitude slope should fall to 0.5 / 2 ms = 250, and the packet should still be valid. The slope of 1e9 is chosen low on purpose. At 500 MHz the slope limit is 2.5e17 / 2^25, about 7.45e9 Hz/s, so this test checks only the play-time effect and not the limit.

The third case checks the limit. The frequency slope limit is clock² / 2^25, so halving the clock cuts it to a quarter. I start with a locked slope of 2e10 Hz/s at 1 GHz, which is under 29.8 GHz/s, so DataValid is true. Then I lower the clock to 500 MHz. The end would be 100 MHz + 2e10 × 2 ms = 140 MHz, still under 250 MHz. That means the only thing out of bounds is the slope, which is over 7.45e9. FreqSlope should read NaN and DataValid should be false. After ValidateData, the slope should equal the new maximum and the end should be 100e6 + max × 2e-3, about 114.9 MHz. This keeps the slope failure apart from the end-frequency failure that the existing clock test covers.

Two tests now need the slope limit for some clock. SlopePastItsLimitReadsNaNUntilValidated writes the formula inline as ClockFreq * ClockFreq / 33554432. I move it into a small private static helper next to OneMillisecondPacket, taking the clock as its argument, and use it in both places. For the 1 GHz case the value is unchanged, so that test checks exactly what it did before. The local variable and its "1e18 / 2^25" comment stay, so the numbers remain readable in the test.

I also tighten the two ramp tests where they fall short. FrequencyRampKeepsTheLockedValue ends at 125 → 130 MHz with a 5e9 slope, which is well inside every limit, yet it never asserts DataValid. I add that check. AmplitudeRampKeepsTheLockedValue ends at 0.4 → 0.6 with a slope of 200. I assert DataValid there and also call ValidateData on this already-valid packet, then check that EndAmp and AmpSlope are unchanged. That pins down that validation only moves values that are out of bounds, which the other tests imply but never check.

On tolerances, I reuse the ones the file already uses: 1e-12 for amplitude ends, 1e-9 for amplitude slopes, 1e-6 for frequencies in hertz, 1e-3 for frequency slopes and 1e-15 for play time. For the 114.9 MHz end, 1e-6 Hz is still many ulps wide at that magnitude. For the full-scale end I write the expected value as 1.0 rather than 1, so the call clearly uses the same double-tolerance overload as its neighbours.

None of the existing assertions are weakened or removed. The helper gives the same number as the old inline expression, and the only comments that change are the limits line, which gains the amplitude bound, and the class summary. The new tests use only members the file already exercises: the three-argument constructor through OneMillisecondPacket, the lock flags, LoopCount, ClockFreq, PlayTime, DataValid and ValidateData.

One thing is probably true but still needs checking against the packet's implementation: that the ClockFreq setter re-derives the following value the same way the LoopCount setter does. If it instead keeps the end frequency fixed whatever the lock says, the stretching test will fail. That would be a real inconsistency between the two ways of changing play time, and the test should expose it. Similarly, the slope-limit test assumes a locked slope that becomes illegal reads NaN. That is the rule the unlocked slope test already shows, and the class summary states it for any value past the limits.

Finally, I update the class summary so it mentions what the tests now cover: the limits apply to amplitude as well as frequency, and the play time depends on both LoopCount and the clock. It was written when only the frequency rules and the loop count were tested.

@@ -5,11 +5,12 @@
 	/// <summary>
 	/// The rules of a DDS sequence entry: end values and slopes follow each other
 	/// over the play time, read NaN past the module's limits, and ValidateData
-	/// moves the entry back inside.
+	/// moves the entry back inside. Frequency and amplitude follow the same rules,
+	/// and the play time moves with both the loop count and the sample clock.
 	/// </summary>
 	public class DdsPacketTests
 	{
-		private const double ClockFreq = 1e9;	/* Limits: 500 MHz, 2^-25 GHz^2 = 29.8 GHz/s, 1e9 FS/s */
+		private const double ClockFreq = 1e9;	/* Limits: 500 MHz, 2^-25 GHz^2 = 29.8 GHz/s, 1 FS, 1e9 FS/s */
 
 		/// <summary>
 		/// An entry playing 1 ms: 1000 samples looped 1000 times at 1 GHz.
@@ -20,6 +21,14 @@
 			DdsPacket packet = new DdsPacket(ClockFreq, 1, 1000);
 			packet.LoopCount = 1000;
 			return packet;
+		}
+
+		/// <summary>
+		/// The steepest frequency slope the module plays at the given clock: clock^2 / 2^25.
+		/// </summary>
+		private static double MaxFreqSlope(double clockFreq)
+		{
+			return clockFreq * clockFreq / 33554432;
 		}
 
 		[Fact]
@@ -44,6 +53,7 @@
 			Assert.Equal(130e6, packet.EndFreq, 1e-6);
 			// (130 − 125) MHz / 1 ms = 5e9 Hz/s.
 			Assert.Equal(5e9, packet.FreqSlope, 1e-3);
+			Assert.True(packet.DataValid);
 		}
 
 		[Fact]
@@ -64,6 +74,12 @@
 			Assert.Equal(0.6, packet.EndAmp, 1e-12);
 			// (0.6 − 0.4) / 1 ms = 200/s.
 			Assert.Equal(200, packet.AmpSlope, 1e-9);
+			Assert.True(packet.DataValid);
+
+			// A packet inside its limits comes out of ValidateData unchanged.
+			packet.ValidateData();
+			Assert.Equal(0.6, packet.EndAmp, 1e-12);
+			Assert.Equal(200, packet.AmpSlope, 1e-9);
 		}
 
 		[Fact]
@@ -109,12 +125,34 @@
 		}
 
 		[Fact]
+		public void AmplitudeEndPastFullScaleReadsNaNUntilValidated()
+		{
+			DdsPacket packet = OneMillisecondPacket();
+			packet.AmpSlopeLocked = true;
+			packet.StartAmp = 0.8;
+			// 0.8 + 500/s × 1 ms = 1.3, which is past full scale. The slope itself is far
+			// under 1e9 FS/s, so it reads as set.
+			packet.AmpSlope = 500;
+
+			Assert.True(double.IsNaN(packet.EndAmp));
+			Assert.Equal(500, packet.AmpSlope, 1e-9);
+			Assert.False(packet.DataValid);
+
+			// The slope is lowered until the end amplitude is at full scale.
+			packet.ValidateData();
+			Assert.True(packet.DataValid);
+			Assert.Equal(1.0, packet.EndAmp, 1e-12);
+			// (1 − 0.8) / 1 ms = 200/s.
+			Assert.Equal(200, packet.AmpSlope, 1e-9);
+		}
+
+		[Fact]
 		public void SlopePastItsLimitReadsNaNUntilValidated()
 		{
 			// 1 us of play time: 30 kHz is as far as the frequency can move.
 			DdsPacket packet = new DdsPacket(ClockFreq, 1, 1000);
 			// 1e18 / 2^25 ≈ 2.98e10 Hz/s.
-			double maxFreqSlope = ClockFreq * ClockFreq / 33554432;
+			double maxFreqSlope = MaxFreqSlope(ClockFreq);
 			packet.StartFreq = 100e6;
 			packet.EndFreq = 101e6;
 
@@ -146,5 +184,52 @@
 			// Start and end both clamp to 400 MHz, so no slope is left.
 			Assert.Equal(0.0, packet.FreqSlope);
 		}
+
+		[Fact]
+		public void LoweringTheClockStretchesThePlayTime()
+		{
+			DdsPacket packet = OneMillisecondPacket();
+			packet.FreqSlopeLocked = true;
+			packet.StartFreq = 100e6;
+			packet.FreqSlope = 1e9;
+			packet.StartAmp = 0;
+			packet.EndAmp = 0.5;
+
+			// Half the clock plays the same 1000 × 1000 samples in twice the time: 2 ms.
+			packet.ClockFreq = 500e6;
+
+			Assert.Equal(2e-3, packet.PlayTime, 1e-15);
+			// The locked slope moves the end: 100 MHz + 1e9 Hz/s × 2 ms = 102 MHz, inside the
+			// 250 MHz limit of a 500 MHz clock.
+			Assert.Equal(102e6, packet.EndFreq, 1e-6);
+			Assert.Equal(1e9, packet.FreqSlope, 1e-3);
+			// The unlocked amplitude keeps its end of 0.5, so its slope drops to 0.5 / 2 ms = 250/s.
+			Assert.Equal(250, packet.AmpSlope, 1e-9);
+			Assert.True(packet.DataValid);
+		}
+
+		[Fact]
+		public void FrequencySlopeLimitFollowsTheClock()
+		{
+			DdsPacket packet = OneMillisecondPacket();
+			packet.FreqSlopeLocked = true;
+			packet.StartFreq = 100e6;
+			// Under the 29.8 GHz/s limit of a 1 GHz clock.
+			packet.FreqSlope = 2e10;
+			Assert.True(packet.DataValid);
+
+			// At 500 MHz the limit drops to 2.5e17 / 2^25 ≈ 7.45 GHz/s and the play time grows
+			// to 2 ms. The end of 140 MHz would still fit, so only the slope is out of bounds.
+			packet.ClockFreq = 500e6;
+			double maxFreqSlope = MaxFreqSlope(500e6);
+			Assert.True(double.IsNaN(packet.FreqSlope));
+			Assert.False(packet.DataValid);
+
+			packet.ValidateData();
+			Assert.True(packet.DataValid);
+			Assert.Equal(maxFreqSlope, packet.FreqSlope, 1e-3);
+			// 100 MHz + 7.45 GHz/s × 2 ms ≈ 114.9 MHz.
+			Assert.Equal(100e6 + maxFreqSlope * 2e-3, packet.EndFreq, 1e-6);
+		}
 	}
 }
